When a totem stack is set up, blocks are matched to totems purely by position in two separately sorted lists. That only works if every totem has a block. If one totem has none, the blocks below it aim at the wrong totem, and if the top totem has none, another totem's block is destroyed instead. Level builders should be able to leave a block out anywhere. Each block should wait on the totem directly above its own, judged by the totems' heights, and only the top totem's own block should be destroyed. Stacks with a matching block for every totem must behave as they do today.

The setup gathers two lists in one loop. Every TargetMarker other than marker itself goes into totemMarkers, and when that marker's parent has a child named Block with both a TargetMarker and an ItemDestroyed, the ItemDestroyed goes into blocks. Nothing records which block came from which totem, although the loop knows it at the moment it finds the block. After that, the lists are sorted separately by height and matched by index: block zero is destroyed, and block i aims at totem i-1.

That index arithmetic is only right when both lists have the same length and the same order. The loop does not promise equal lengths. A totem is added unconditionally, while a block is added only if three things hold: the Block child exists, it has a TargetMarker, and it has an ItemDestroyed. Any totem failing one of those leaves blocks shorter than totemMarkers, and every block below the gap moves up one index without anything complaining. There is no exception, because blocks can never outnumber totems, so i-1 stays in range. The stack is simply wired wrongly.

Take three totems at heights 3, 2 and 1, where the middle one has no block. Today blocks holds the ones belonging to heights 3 and 1. The first is destroyed, and the second, now at index 1, aims at totem 0, the one at height 3. So the bottom block waits on the top totem while the totem at height 2 still stands between them. With the pairing kept, the bottom totem is at index 2, its block aims at index 1, and that is the totem at height 2.

The other case is worse. With the same three heights but no block on the top totem, blocks holds the ones for heights 2 and 1. Today the block of the totem at height 2 is destroyed, because it happens to be first in its list, and the bottom block aims at the top totem. Afterwards nothing is destroyed, the block at height 2 aims at the totem at height 3, and the block at height 1 aims at the totem at height 2. If only the middle totem has a block, today that one block is destroyed and no block is enabled at all; with pairs it is enabled and aimed at the top totem.

The root cause is throwing away the relation and trying to rebuild it from sort order, so I keep it instead. A small private nested class, TotemPart, holds a totem and its block, with the block left null when there is none. The loop creates one part per totem and fills in the block where it finds one. There is then one list, sorted once by the height of the totem. The alternative is to leave the two lists and, for each block, search for the nearest totem above it. That depends on how blocks and totems are placed relative to one another, with awkward answers when their heights are equal, and it still has to work out whether the first block belongs to the top totem. The loop already has the exact answer, so guessing from positions makes no sense.

I keep CompareByHeight as the comparison and only pass it the totems of the two parts. The totems enter the list in the same order as now and get the same answers from the comparison, so their sorted order does not change. From the sorted parts I derive totemMarkers again, which lets the loop that switches off the colliders below the top totem carry on as it is, along with what the header comment describes: the totems becoming marker.markers and the destroyWatch targets.

The early exit needs care. Today a stack with no usable block at all logs its counts and returns before anything is destroyed or disabled. The number of parts cannot tell me that any more, so I count blocks as they are attached and test that count. The log message keeps its wording and its three numbers. A stack without blocks therefore still stops at the same point.

One behaviour shifts even without a gap. Blocks used to be ordered by their own height, and now they follow their totem. When blocks are stacked in the same order as their totems, the result is identical. If a block sits out of order relative to its totem, it now waits on the totem above its partner, which is what the pairing is meant to express. Two markers under the same parent both find the same Block, as before, and the lower of the two has the last say on its target.

A totem without a block still has its collider switched off unless it is on top. That is the present behaviour and I leave it alone. What switches a collider back on lives elsewhere, probably with the blocks, and it has to be checked whether a totem without one becomes hittable in play. That is a separate question from which totem a block waits on. The header comment does need rewriting, since it speaks of the top block and of aiming at some totem, and neither is precise enough any longer.

A targeting test creates this component through World.Add with the name Setup, and nothing about how it is created or which public fields it has changes. The cases worth pinning down are a full stack of three, where the lower two blocks aim at the first and second totems; a gap in the middle, where the bottom block aims at the middle totem; a top totem with no block, where no block is destroyed; and a stack with no blocks, where the colliders stay as they are. Adding the totems in an order other than top to bottom also makes the test exercise the sort.

@@ -1,8 +1,10 @@
 /*
  * Wires up a stack of totem parts under marker. Each child TargetMarker, and any TargetMarker on a
- * child named Block of that marker's parent, gets marker as its parent. Totems and blocks are
- * sorted top to bottom. The top block is destroyed, each other block is enabled and aimed at a
- * totem, and only the top totem keeps its collider enabled. The totems then become marker.markers
+ * child named Block of that marker's parent, gets marker as its parent. Each totem is paired with
+ * the block found beside it, and the pairs are sorted top to bottom by the height of the totem.
+ * The block of the top totem, if it has one, is destroyed. Each other block is enabled and aimed at
+ * the totem directly above its own, so a totem without a block does not shift the others. Only the
+ * top totem keeps its collider enabled. The totems then become marker.markers
  * and, through their parent objects, the destroyWatch targets.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 	public TargetMarkerMultiPart marker;
 	public MultipleDestroyed destroyWatch;
 
+	/// <summary>
+	/// One level of the stack: a totem and the block beside it. The block is null if there is none.
+	/// </summary>
+	private class TotemPart {
+		public TargetMarker totem;
+		public ItemDestroyed block;
+	}
+
 	/// This function will execute the logic.
 	public override void DoThings () {
 		if (marker == null) {
@@ -19,14 +29,16 @@
 		}
 
 		TargetMarker[] markers = marker.GetComponentsInChildren<TargetMarker>();
-		List<ItemDestroyed> blocks = new List<ItemDestroyed>();
-		List<TargetMarker> totemMarkers = new List<TargetMarker>();
+		List<TotemPart> parts = new List<TotemPart>();
+		int blockCount = 0;
 		for(int i =0; i < markers.Length; i++) {
 			if (markers[i] == marker) {
 				continue;
 			}
 			markers[i].parent = marker;
-			totemMarkers.Add(markers[i]);
+			TotemPart part = new TotemPart();
+			part.totem = markers[i];
+			parts.Add(part);
 			Transform tran = markers[i].transform.parent == null ? null : markers[i].transform.parent.Find("Block");
 			if (tran != null) {
 				TargetMarker tmark = tran.gameObject.GetComponent<TargetMarker>();
@@ -34,29 +46,36 @@
 					tmark.parent = marker;
 					ItemDestroyed ib = tran.gameObject.GetComponent<ItemDestroyed>();
 					if (ib != null) {
-						blocks.Add(ib);
+						part.block = ib;
+						blockCount++;
 					}
 				}
 			}
 		}
 
-		blocks.Sort(CompareByHeight);
-		totemMarkers.Sort(CompareByHeight);
-		Debug.Log("all: " + markers.Length + " blocks: " + blocks.Count + " totems: " + totemMarkers.Count);
-		if (blocks.Count <= 0 || totemMarkers.Count <= 0) {
+		// Sort the pairs as a whole, so that a block always stays with its own totem.
+		parts.Sort((f, s) => CompareByHeight(f.totem, s.totem));
+		List<TargetMarker> totemMarkers = parts.ConvertAll(p => p.totem);
+		Debug.Log("all: " + markers.Length + " blocks: " + blockCount + " totems: " + totemMarkers.Count);
+		if (blockCount <= 0 || totemMarkers.Count <= 0) {
 			return;
 		}
 
-		Destroy(blocks[0].gameObject);
-		for (int i = 1; i < blocks.Count; i++) {
-			if (blocks[i] == null) {
+		// Nothing stands above the top totem, so its block has no totem to aim at.
+		if (parts[0].block != null) {
+			Destroy(parts[0].block.gameObject);
+		}
+
+		for (int i = 1; i < parts.Count; i++) {
+			ItemDestroyed block = parts[i].block;
+			if (block == null) {
 				continue;
 			}
 
-			// Block i aims at totem i-1: with three of each, block 1 aims at totem 0 and block 2
-			// aims at totem 1.
-			blocks[i].target = totemMarkers[i-1].gameObject;
-			blocks[i].gameObject.SetActive(true);
+			// The block of totem i aims at totem i-1, whether or not totem i-1 has a block: with
+			// three totems and no block on totem 1, the block of totem 2 still aims at totem 1.
+			block.target = totemMarkers[i-1].gameObject;
+			block.gameObject.SetActive(true);
 		}
 
 		for (int i = 1; i < totemMarkers.Count; i++) {
